When recording a count or closing an inventory fails, the caller only gets the bare data-layer exception. Nothing in it says which inventory, store, product, address or lot was being written. On a handheld counting screen that is close to useless. Failures from these two write operations should name the count they belong to, and the original error should stay attached for diagnosis.

Grava_invent and Finaliza_invent are the two write paths in this facade. Each creates a DAL.inventario_invc, forwards its arguments unchanged and returns nothing. Their summaries note that these calls carry many adjacent parameters: Lote and Lote_Anterior are both strings, validade is a decimal, and Finaliza_invent also narrows by Rua and lado. Any exception from the DAL passes straight through untouched. When a save fails in the middle of a count, the message probably describes only the database problem. Whoever reads it cannot tell whether inventory 12 or 13 was involved, or which address and lot were being recorded. That context exists only in the arguments, and the business layer is the last place that still holds all of them together.

I want to wrap each DAL call in a try/catch that rethrows a new ApplicationException. Its message will name the identifying arguments and append the original message. The caught exception becomes the InnerException, so nothing is lost. For Grava_invent the message names NumInv, Store, SystemUser, Prod, endereco, Pallet, Lote and Lote_Anterior. Listing both lot strings side by side also makes the swap hazard in the summary easy to spot. For Finaliza_invent it names NumInv, Store, Rua, lado and SystemUser. I keep the parameter names as they are in the text rather than guess at translations.

I considered checking the arguments up front, such as negative quantities or an empty address, and throwing before calling the DAL. But the file has no knowledge of which values the DAL or the database actually reject. Inventing rules here could turn counts that work today into failures. Adding context to real failures changes nothing for calls that succeed. I also leave the read methods alone. They return DataSets, arrays, strings, decimals or a bool, and their callers probably treat an empty result as "not found" rather than catching exceptions. valida_lote can only report an invalid lot through an exception, and wrapping it would change a signal that its callers may rely on.

The visible change for callers is the exception type. Code that catches a specific DAL exception type around these two calls would now need to look at InnerException. That caller code still has to be checked. Since the class has no callers inside this service besides the web methods, the risk is probably small. I add a line to each summary so the wrapping is documented. A test should make the DAL throw. It should assert that the rethrown exception is an ApplicationException, that its message contains the inventory number, store and product (or Rua and lado), and that InnerException is the original instance. A success path should still complete without any exception.

Take an example: Grava_invent called with NumInv 12, Store 3, Prod 4501, endereco "A-01-02" and Lote "L77", where the DAL fails. Today the caller receives only the DAL's exception and its text. With the change it receives "Failed to record inventory count (NumInv 12, Store 3, SystemUser ..., Prod 4501, endereco A-01-02, Pallet ..., Lote L77, Lote_Anterior ...): " followed by the original text. Finaliza_invent(12, 3, 5, 1, user) failing gives "Failed to finish inventory (NumInv 12, Store 3, Rua 5, lado 1, SystemUser user): " plus the original text.

@@ -39,20 +39,40 @@
         /// <summary>
         /// Lote and Lote_Anterior are adjacent strings, so swapping them would compile silently.
         /// validade is passed as a decimal, not a date.
+        /// A DAL failure is rethrown as an ApplicationException naming the count; the original is the InnerException.
         /// </summary>
         public void Grava_invent (decimal NumInv, decimal Store, string SystemUser, decimal Prod, string endereco, decimal Pallet, decimal qtdemb, decimal qtduni, decimal validade, string Lote, string Lote_Anterior, decimal NLote, decimal Secao )
 		{
 			DAL.inventario_invc SqlServerDAL = new DAL.inventario_invc();
-			SqlServerDAL.Grava_invent (NumInv, Store, SystemUser, Prod, endereco, Pallet, qtdemb, qtduni, validade, Lote, Lote_Anterior, NLote, Secao);
+			try
+			{
+				SqlServerDAL.Grava_invent (NumInv, Store, SystemUser, Prod, endereco, Pallet, qtdemb, qtduni, validade, Lote, Lote_Anterior, NLote, Secao);
+			}
+			catch (Exception ex)
+			{
+				throw new ApplicationException(String.Format(
+					"Failed to record inventory count (NumInv {0}, Store {1}, SystemUser {2}, Prod {3}, endereco {4}, Pallet {5}, Lote {6}, Lote_Anterior {7}): {8}",
+					NumInv, Store, SystemUser, Prod, endereco, Pallet, Lote, Lote_Anterior, ex.Message), ex);
+			}
 		}
 
         /// <summary>
         /// Unlike the other calls, this one also narrows by Rua and lado.
+        /// A DAL failure is rethrown as an ApplicationException naming the inventory; the original is the InnerException.
         /// </summary>
         public void Finaliza_invent (decimal NumInv, decimal Store, decimal Rua, decimal lado, string SystemUser  )
 		{
 			DAL.inventario_invc SqlServerDAL = new DAL.inventario_invc();
-			SqlServerDAL.Finaliza_invent (NumInv, Store, Rua, lado, SystemUser  );
+			try
+			{
+				SqlServerDAL.Finaliza_invent (NumInv, Store, Rua, lado, SystemUser  );
+			}
+			catch (Exception ex)
+			{
+				throw new ApplicationException(String.Format(
+					"Failed to finish inventory (NumInv {0}, Store {1}, Rua {2}, lado {3}, SystemUser {4}): {5}",
+					NumInv, Store, Rua, lado, SystemUser, ex.Message), ex);
+			}
 		}									 
 
         /// <summary>
